Initialising a room a second time leaves its connection handlers registered twice and the previously attached room events still wired, so one message is processed repeatedly. Re-initialising should give a room that handles each message once, with earlier room events detached.

initRoom is public and resets the id, state, info, member list and slots, so it reads as the way to make a Room fresh again. The reset does not cover event wiring, though. It subscribes onRoomMessage, onRoomConnect, onRoomDisconnect and onRoomResponseTimeout with a plain += each time, and the constructor already calls it once. It also replaces mEventList with a new list without first releasing whatever the old one held, so IRoomEvent objects attached before the call stay subscribed while the room no longer has any record of them.

Take a room built with new Room( "a", true ) and then given initRoom( "b", true ). Under the present lines a single incoming message runs onRoomMessage twice, and a third initialisation makes it three times. A repeated pass over a join or leave notice probably acts on a member list the first pass has already changed, which is why this matters beyond wasted work. With the new lines the same sequence runs onRoomMessage once, however many times initRoom is called. An event attached under "a" is detached before the list is replaced, so it no longer reacts to traffic for "b".

I considered moving the four subscriptions into the constructor, which would also make them happen once. That relies on the base connection never dropping its subscribers between uses, which I would have to check. Removing each handler and then adding it gives exactly one subscription either way, and removing a handler that is not there is harmless in C#, so the first call from the constructor behaves as before. Calling clearRoomEvent ahead of the new list reuses the existing teardown; on that first call mEventList is still null, a case clearRoomEvent has to tolerate.

Clearing the attached events before resubscribing also keeps the room's own handlers ahead of any event attached afterwards. A caller who re-initialises must attach its room events again, which fits a call that already discards the list. The constructor comment warning about repeated subscriptions becomes false and has to change too. A test should call initRoom twice, deliver one join message and expect onRoomIn once, then check that an event attached before the second call is inactive and receives nothing.

@@ -178,8 +178,8 @@
 	//---------------------------------------------------
 	//	method
 	public Room( string roomId, bool isHost ) {
-		// initRoom subscribes four handlers with +=, so each further call adds them again and they
-		// then run more than once.
+		// initRoom may be called again later to reuse the room; it keeps each of its own handlers
+		// subscribed exactly once.
 		this.initRoom( roomId, isHost );
 	}
 
@@ -202,11 +202,21 @@
 		this.mMemberList	= new Dictionary< string, RoomMember >();
 		this.mIsOwnHost		= isHost;
 
+		// Events attached before a repeated call must be unsubscribed while the old list still
+		// knows them. On the first call the list is null and this does nothing.
+		this.clearRoomEvent();
 		this.mEventList		= new List< IRoomEvent >();
 
 		for( int i = 0; i < ROOM_MEMBER_MAX; i++ ) {
 			this.mMemberIdxList[ i ] = null;
 		}
+		// Removed before being added, so a repeated call does not make them run more than once.
+		// Removing a handler that is not subscribed has no effect.
+		this.onMessage			-= onRoomMessage;
+		this.onConnect			-= onRoomConnect;
+		this.onDisconnect		-= onRoomDisconnect;
+		this.onResponseTimeout	-= onRoomResponseTimeout;
+
 		this.onMessage			+= onRoomMessage;
 		this.onConnect			+= onRoomConnect;
 		this.onDisconnect		+= onRoomDisconnect;
